Every state object derived from the graphics state parameters (layout, text style, base layout and shape mode) always takes over the model's transparency settings. Callers producing output that cannot carry transparency have no way to ask for an opaque state. They have to clone the model, or overwrite and restore its settings, and remember each one that matters. Callers should be able to ask, whenever they create any of these four, for a state with both alphas, alpha-is-shape, the soft mask and the blend mode at their initial values. Calls that do not ask must behave as they do today, and the model must never change.

The four creating methods, CreateLayout, CreateStyle, CreateBaseLayout and CreateWithData, all do the same first step: they make a fresh target and hand it to ApplyState. ApplyState is documented as copying every shared state value, and it does so without any condition. The calls near both ends show it: SetAlphaIsShape receives GetAlphaIsShape(), and SetBlendMode receives GetBlendMode(). None of the four methods takes anything that could influence this, so a derived state is always as transparent as the model it comes from.

That is right for faithful rendering, and wrong for a caller whose target cannot hold transparency, such as an archival or print profile that forbids it. I know that ContentStreamRenderer reads the blend mode of an element and passes it on to a graphics state object through egst.SetBlendMode, so whatever lands in the derived state probably ends up in the output. The derivation step is therefore the natural point at which to decide whether those values travel at all.

A caller can get there today, but awkwardly. It can clone the model, reset five settings on the clone and derive from that, or reset them on the live model and restore them afterwards. Both ways require the caller to know the full list and the proper neutral values. The soft mask is the trap: its neutral value is built from CacheKey.None and a matrix from the parameterless constructor, while the halftone set just before it is built from CacheKey.Default. Someone copying the neighbouring pattern gets the wrong name and notices late.

I want this to be an option on the four creating methods, not a setting on the model. Whether the output may carry transparency is a property of the consumer, and one model may well serve an opaque target and a normal one in turn. A stored flag would also have to be saved, cloned and reset with the rest of the state, and it would quietly affect callers that never asked. An optional boolean, keepTransparency, defaulting to true, keeps the decision in the call that needs it. Ordinary calls such as CreateLayout() still compile and take the same path as before.

One source pattern that an optional parameter can break is a method group converted to a delegate without that parameter. I think that is unlikely for methods like these on an internal class, but it is worth a quick search. If there is such a use, a lambda at that place settles it. A second set of four overloads would avoid the question, at the price of twice as many methods that say almost the same thing.

Inside, ApplyState gets the flag as a required parameter. It copies everything exactly as it does now and, only when the flag is false, calls ClearTransparency on the target at the very end. I considered choosing the value inside each of the affected setter calls. That would set each property once, but it would spread one rule over five places in a long run of assignments. One small method that lists the five settings together is easier to check. Setting a property twice on a fresh target should be harmless, since the second call simply replaces the first value; I assume that the setters have no side effects beyond that. With the flag true, the sequence of calls on the target does not change.

The neutral values for the soft mask and the blend mode must agree with what the constructor uses, or an opaque state would differ subtly from one derived from an untouched model. So I move those two constructions into CreateInitialSoftMask and CreateInitialBlendMode, and both the constructor and ClearTransparency call them. The constructor still sets the same values in the same order. The remark about CacheKey.None moves along with the construction that it explains. Each call builds new objects, so an opaque state does not share its soft mask with any model or with another state.

Alpha-is-shape belongs in the set even though it has little visible effect once both alphas are 1 and there is no mask. It says how alpha is to be interpreted, and a strict consumer may object to finding it switched on at all. Black generation, undercolor removal, halftone and the transfer function stay as copied, because they concern colour output and not compositing. For the same reason I leave overprint alone.

Take a model with fill alpha 0.5, stroke alpha 0.25 and alpha-is-shape true. Under the present lines CreateBaseLayout() returns a state with exactly those values, and there is no other form of the call. Under the new lines CreateBaseLayout() still gives 0.5, 0.25 and true, while CreateBaseLayout(false) gives 1, 1 and false. The model itself still reports 0.5, 0.25 and true after both calls, because ClearTransparency is static and only ever touches the target it is given.

The text side needs a look too, since CreateLayout applies the text style and the clip flag after the shared state. With text rendering mode 6, the clip flag is on today because 6 is at least 4. CreateLayout(false) leaves it on, because the test on the mode is untouched and runs later. The shape mode behaves in the same way: CreateWithData(data, false) still calls SetMode(data) after the shared state, so only the transparency of the result differs.

An opaque state is not a flattened one, and the parameter text should not promise more than it does. An object drawn at half alpha comes out solid, and a soft-masked one is drawn in full, without its mask. Blending the colours with the backdrop would need knowledge of what lies underneath, which a set of state parameters does not have. Callers that need the same look still have to flatten by other means.

Tests should set all five settings to something other than their initial values, then derive each of the four kinds with the flag false and compare the settings with those derived from a fresh model. They should also check that the default call still hands over the model's own blend mode and soft mask by reference, and that the model is unchanged afterwards. One more case should confirm that line width and the transfer function survive in the opaque form, so that nobody later widens the reset by accident.

@@ -85,10 +85,8 @@
         SetUndercolorRemoval(new App.Pdf.Graphics.UndercolorRemoval(Naming.NameWrapper.FromKey(App.Caching2.CacheKey.Default)));
         TransferFunction = new App.Pdf.Graphics.TransferFunction(Naming.NameWrapper.FromKey(App.Caching2.CacheKey.Default));
         SetHalftone(new App.Pdf.Graphics.Halftone(Naming.NameWrapper.FromKey(App.Caching2.CacheKey.Default)));
-        // The soft mask default alone is built from CacheKey.None and pairs it with
-        // a new matrix made by the parameterless constructor, not CreateIdentity.
-        SetSoftMask(new App.Rendering.State.PlacedSoftMask(new App.Pdf.Graphics.SoftMask(Naming.NameWrapper.FromKey(App.Caching2.CacheKey.None)), new global::Geometry.Matrices.Matrix()));
-        SetBlendMode(new App.Pdf.Graphics.BlendMode(default(App.Pdf.Graphics.BlendModeName)));
+        SetSoftMask(CreateInitialSoftMask());
+        SetBlendMode(CreateInitialBlendMode());
         SetFlatness(1d);
         SetSmoothness(0d);
         SetTextMatrix(global::Geometry.Matrices.Matrix.CreateIdentity());
@@ -97,12 +95,15 @@
     /// Builds a toggle state that holds the shared state values, the text style values and the
     /// clip flag. The flag is set last, after the two Apply calls.
     /// </summary>
-    public ToggleFlags.ToggleState CreateLayout()
+    /// <param name="keepTransparency">
+    /// False gives an opaque state: alpha, soft mask and blend mode are at their initial values.
+    /// </param>
+    public ToggleFlags.ToggleState CreateLayout(bool keepTransparency = true)
     {
         ToggleFlags.ToggleState state = new ToggleFlags.ToggleState(true);
         // ApplyState takes a ElementGraphicsState and ApplyStyle takes a TextStyle, so ToggleState must be
         // usable as both.
-        ApplyState(state);
+        ApplyState(state, keepTransparency);
         ApplyStyle(state);
         // Text rendering modes of 4 and above turn on this flag. ApplyStyle takes the mode modulo 4 for the
         // alignment, so the two share one number. For example, 6 gives alignment value 2 with the
@@ -114,10 +115,13 @@
     /// Text style built from the shared state values plus the text-specific ones. CreateLayout does
     /// the same and also sets the clip flag.
     /// </summary>
-    public global::Rendering.Text.TextStyle CreateStyle()
+    /// <param name="keepTransparency">
+    /// False gives an opaque style: alpha, soft mask and blend mode are at their initial values.
+    /// </param>
+    public global::Rendering.Text.TextStyle CreateStyle(bool keepTransparency = true)
     {
         global::Rendering.Text.TextStyle style = new global::Rendering.Text.TextStyle(true);
-        ApplyState(style);
+        ApplyState(style, keepTransparency);
         ApplyStyle(style);
         return style;
     }
@@ -141,8 +145,9 @@
     /// <summary>
     /// Copies every shared state value into the target, which also serves ShapeMode and TextStyle.
     /// Reference-typed values are passed as they are, so the target shares them with this model.
-    /// </summary>
-    private void ApplyState(App.Rendering.State.ElementGraphicsState state)
+    /// When transparency is not kept, the transparency settings of the target are cleared last.
+    /// </summary>
+    private void ApplyState(App.Rendering.State.ElementGraphicsState state, bool keepTransparency)
     {
         state.SetAlphaIsShape(GetAlphaIsShape());
         state.SetFlatness(GetFlatness());
@@ -169,23 +174,63 @@
         state.SetUndercolorRemoval(GetUndercolorRemoval());
         state.SetBlendMode(GetBlendMode());
         state.SetTransferFunction(TransferFunction);
+        if (!keepTransparency)
+        {
+            ClearTransparency(state);
+        }
+    }
+    /// <summary>
+    /// Puts the transparency settings of the target at the values a new model starts with, so what
+    /// it draws is opaque. Only the target changes. Overprint is not transparency and stays as
+    /// copied.
+    /// </summary>
+    private static void ClearTransparency(App.Rendering.State.ElementGraphicsState state)
+    {
+        state.SetAlphaIsShape(false);
+        state.SetFillAlpha(1d);
+        state.SetStrokeAlpha(1d);
+        state.SetSoftMask(CreateInitialSoftMask());
+        state.SetBlendMode(CreateInitialBlendMode());
+    }
+    /// <summary>
+    /// Soft mask that masks nothing. Unlike the other wrapper defaults it is built from
+    /// CacheKey.None, and it is paired with a new matrix made by the parameterless constructor, not
+    /// CreateIdentity.
+    /// </summary>
+    private static App.Rendering.State.PlacedSoftMask CreateInitialSoftMask()
+    {
+        return new App.Rendering.State.PlacedSoftMask(new App.Pdf.Graphics.SoftMask(Naming.NameWrapper.FromKey(App.Caching2.CacheKey.None)), new global::Geometry.Matrices.Matrix());
+    }
+    /// <summary>
+    /// Blend mode built from the name whose value is 0.
+    /// </summary>
+    private static App.Pdf.Graphics.BlendMode CreateInitialBlendMode()
+    {
+        return new App.Pdf.Graphics.BlendMode(default(App.Pdf.Graphics.BlendModeName));
     }
     /// <summary>
     /// State object that holds only the shared values, with no text settings.
     /// </summary>
-    public App.Rendering.State.ElementGraphicsState CreateBaseLayout()
+    /// <param name="keepTransparency">
+    /// False gives an opaque state: alpha, soft mask and blend mode are at their initial values.
+    /// </param>
+    public App.Rendering.State.ElementGraphicsState CreateBaseLayout(bool keepTransparency = true)
     {
         App.Rendering.State.ElementGraphicsState state = new App.Rendering.State.ElementGraphicsState(true);
-        ApplyState(state);
+        ApplyState(state, keepTransparency);
         return state;
     }
     /// <summary>
     /// Applies the shared state first and then sets the mode from the data source.
     /// </summary>
-    public ShapeMode CreateWithData(DataSource data)
+    /// <param name="data">Data source the mode is set from.</param>
+    /// <param name="keepTransparency">
+    /// False gives an opaque shape: alpha, soft mask and blend mode are at their initial values.
+    /// </param>
+    public ShapeMode CreateWithData(DataSource data, bool keepTransparency = true)
     {
         ShapeMode shapeMode = new ShapeMode(true);
-        ApplyState(shapeMode);
+        ApplyState(shapeMode, keepTransparency);
         shapeMode.SetMode(data);
         return shapeMode;
     }
